The script that gets appended for each component only covers the case where the component is missing. The database save itself also updates the description, group and customization level of a component that already exists, so replaying the script file elsewhere can leave different rows behind, and a later save of the same component is silently ignored. Replaying the file should give the same result as the saves did, for new and existing components alike. Existing rows in the target will then be overwritten, except for IsRemoved, which must stay as it is. Database saves should behave as today.

Saving a component does two things in sequence. It runs a parameterised statement against FW_META_COMPONENT, and it appends a textual version of that statement to the file at _generationPath. The first has two branches: insert when the ComponentName is absent, otherwise update Description, GroupName and CustomizationLevel. The second has only the insert branch. The comment above the script text admits it: replaying adds missing components but never updates existing rows.

That matters most when the target database already has the component. Suppose the target holds Orders with group Sales and level 1, and I save Orders with group Finance and level 2. The live database runs its ELSE branch and ends with Finance and 2. The scripted block finds Orders, does nothing, and the target keeps Sales and 1. Nothing fails, so whoever replays the file has no hint that it changed nothing.

The gap also shows on an empty target, because the file is opened in append mode. If Orders is saved first with Sales and 1, then again with Finance and 2, the file holds two blocks. Replayed today, the first inserts the Sales row and the second is skipped because the row now exists. The first save wins in the replay, while the last save wins in the live database. So even a clean rebuild from the script can disagree with its source.

The cause is that the same rule is written out twice, once as the command text and once as the script, and the two copies do not say the same thing. I could simply paste an ELSE branch into the script, which would close today's gap. But then four column lists and two key checks would have to be kept in step by hand, and the next column would invite the same drift. I prefer one statement text that serves both uses.

The two versions differ only in what stands in the value positions: parameter names in the command, literals in the script. So I put the statement in a constant, UpsertTemplate, with four numbered positions for component name, description, group and customization level. The command fills them with @ComponentName, @Description, @GroupName and @CustomizationLevel. The script fills them with quoted literals and the customization level. The live command therefore stays fully parameterised, because only those fixed names go through string.Format there.

Another option is a script that declares variables and then runs the parameterised text verbatim. I reject it because the file accumulates many blocks with no batch separator between them, and declaring the same variable twice in one batch is an error in T-SQL. Literals keep every block self-contained, which suits a file that grows by appending. A MERGE statement would also be possible, but it would change the shape of the live save for no gain here.

For the live save, the template has to mean exactly what the present command text means. It checks for the ComponentName, inserts the five columns with IsRemoved set to 0, or else sets the three columns for that ComponentName. Only whitespace, the brackets around identifiers and the letter case of one WHERE differ. The four parameters still match the names used in the text, and ExecuteScalar still receives a batch that returns no row set.

IsRemoved deserves care. The live update leaves it alone, so the scripted update must too. If a target row has IsRemoved at 1, replaying the block changes its description, group and level and leaves the 1 in place. Resetting it to 0 might look tidy, but it would bring back components that someone has marked as removed, and the live save does not do that either.

Quoting has to survive the move. Today the script doubles single quotes and turns null into an empty string, then the surrounding quotes come from the format text. Since the template must also accept bare parameter names, the quotes can no longer live in it. A small helper, ToSqlLiteral, does the doubling and supplies the outer quotes. With component Orders, group Sales'EU and level 3, the insert values come out as ('Orders', 'Orders', 'Sales''EU', 0, 3), just as they do now, and the new branch sets GroupName = 'Sales''EU'. A name with braces in it is harmless, because string.Format does not parse its arguments again.

CustomizationLevel stays unquoted and is passed to the format call as it is, so the text it yields is the same as in the present insert. It is probably a numeric type. Description keeps receiving the component name in both outputs, so the script passes the same literal for the first two positions. The comment beside the @Description parameter refers to the script reusing '{0}' for both columns, which stops being accurate, so it needs new wording.

I also give the script its own method, AppendMetaComponentScript, called from SaveMetaComponent straight after InsertOrUpdateMetaComponent. The order is what matters: if the upsert throws, the append is never reached and the file is untouched, as now. The call stays inside the using block, so the connection is disposed if the file write throws. MetadataRepo constructs the mapper with a connection string and calls SaveMetaComponent(ed), and neither signature moves. StringBuilder only wraps a finished string here, so I write the string directly and drop the System.Text import.

What a user does notice is that the file now overwrites the three columns on existing target rows. That is the purpose, but anyone who edits those values by hand in a target and relies on the replay skipping them will see them replaced. Files that already hold older blocks remain usable, since new blocks are appended after them and each one stands alone. The text of the insert branch keeps its layout, and the extra line break after each block remains.

A test should work against a scratch database and a temporary script path. It should save Orders with Sales and 1, then with Finance and 2, replay the file into an empty table, and expect one row with Finance and 2. A second case should start from a target row with IsRemoved at 1 and check that it is still 1 while the other columns change. A third should use Sales'EU as the group and check that both branches read back with a single quote. Finally, a failing upsert should leave the file's length as it was.

@@ -1,14 +1,14 @@
 /*
  * Upserts one row in FW_META_COMPONENT for an EntityDefinition, keyed by its component name, then
- * appends a matching insert script to the file at ApplicationSettings.SqlGenerationPath.
+ * appends the same upsert, with literal values, to the file at ApplicationSettings.SqlGenerationPath.
  * SaveMetaComponent opens a connection and passes it to InsertOrUpdateMetaComponent, which runs
- * the parameterised upsert before it writes the script text.
+ * the parameterised upsert, and then calls AppendMetaComponentScript to write the script text.
+ * Both statements are built from UpsertTemplate, so they always cover the same columns.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
-using System.Text;
 using SolraDex.AlyCE.Shared;
 
 namespace SolraDex.AlyCE.ReverseEngineeringFromDB
@@ -23,6 +23,27 @@
         /// reassigns it from ApplicationSettings.SqlGenerationPath.
         /// </summary>
         private static string _generationPath;
+
+        /// <summary>
+        /// The upsert shared by the live command and the generated script. The positions are
+        /// {0} component name, {1} description, {2} group name and {3} customization level. They
+        /// are filled with parameter names for the command and with T-SQL literals for the script.
+        /// A new ComponentName is inserted with IsRemoved set to 0. An existing one has
+        /// Description, GroupName and CustomizationLevel overwritten, and its IsRemoved value is
+        /// left as it was.
+        /// </summary>
+        private const string UpsertTemplate = @"IF NOT EXISTS(SELECT ComponentName FROM [FW_META_COMPONENT] WHERE ComponentName = {0})
+     BEGIN
+         INSERT INTO [FW_META_COMPONENT] (ComponentName, Description, GroupName, IsRemoved, CustomizationLevel)
+          VALUES ({0}, {1}, {2}, 0, {3})
+     END
+ELSE
+     BEGIN
+         UPDATE [FW_META_COMPONENT]
+          SET Description = {1}, GroupName = {2}, CustomizationLevel = {3}
+          WHERE ComponentName = {0}
+     END
+";
         #endregion Fields
 
         public MetaComponentDataMapper(string connectionString)
@@ -44,6 +65,7 @@
             {
                 connection.Open();
                 InsertOrUpdateMetaComponent(ed, connection);
+                AppendMetaComponentScript(ed);
                 connection.Close();
             }
         }
@@ -56,30 +78,9 @@
         {
             using (SqlCommand command = connection.CreateCommand())
             {
-                // A new ComponentName is inserted with IsRemoved set to 0. An existing one has
-                // Description, GroupName and CustomizationLevel overwritten, and its IsRemoved
-                // value is left as it was.
-                command.CommandText = @"IF NOT EXISTS(SELECT [ComponentName] FROM FW_META_COMPONENT where ComponentName = @ComponentName)
-                                                BEGIN
-                                                    INSERT INTO FW_META_COMPONENT
-									           ([ComponentName],
-									            [Description],
-									            [GroupName],
-									            [IsRemoved],
-                                                [CustomizationLevel])
-									        VALUES
-									        (@ComponentName,
-                                             @Description,
-									         @GroupName,
-									         0,
-                                             @CustomizationLevel)
-                                                END
-                                            ELSE
-                                                BEGIN
-                                                    UPDATE FW_META_COMPONENT
-									                SET	Description = @Description, GroupName = @GroupName, CustomizationLevel = @CustomizationLevel
-									                WHERE ComponentName = @ComponentName
-                                                END";
+                // Only parameter names go into the text here. The values travel as parameters.
+                command.CommandText = string.Format(UpsertTemplate,
+                    "@ComponentName", "@Description", "@GroupName", "@CustomizationLevel");
 
                 IDataParameter parameter = command.CreateParameter();
                 parameter.ParameterName = "@ComponentName";
@@ -88,8 +89,8 @@
 
                 parameter = command.CreateParameter();
                 parameter.ParameterName = "@Description";
-                // Description receives the component name, the same way the script below reuses
-                // '{0}' for both columns.
+                // Description receives the component name, the same way AppendMetaComponentScript
+                // passes one literal for both columns.
                 parameter.Value = ed.Component;
                 command.Parameters.Add(parameter);
 
@@ -109,23 +110,32 @@
                 command.ExecuteScalar();
                 
             }
-            // Single quotes are doubled so the value stays a valid T-SQL literal, e.g. Sales'EU
-            // becomes 'Sales''EU'. A null value is scripted as an empty string.
-            string component = (ed.Component ?? string.Empty).Replace("'", "''");
-            string group = (ed.Group ?? string.Empty).Replace("'", "''");
-            // The script carries only the insert branch, so replaying it adds missing components
-            // but never updates existing rows. CustomizationLevel is formatted unquoted.
-            StringBuilder sb = new StringBuilder(string.Format(@"IF NOT EXISTS(SELECT ComponentName FROM [FW_META_COMPONENT] WHERE ComponentName = '{0}')
-     BEGIN
-         INSERT INTO [FW_META_COMPONENT] (ComponentName, Description, GroupName, IsRemoved, CustomizationLevel)
-          VALUES ('{0}', '{0}', '{1}', 0, {2})
-     END
-", component, group, ed.CustomizationLevel));
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so the value stays a valid T-SQL literal, e.g. Sales'EU
+        /// becomes 'Sales''EU'. A null value is scripted as an empty string.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Appends the upsert for one component to the script file. Replaying the file in order
+        /// repeats the saves, so the last block written for a component decides its values.
+        /// </summary>
+        private static void AppendMetaComponentScript(EntityDefinition ed)
+        {
+            string component = ToSqlLiteral(ed.Component);
+            // CustomizationLevel is formatted unquoted.
+            string script = string.Format(UpsertTemplate,
+                component, component, ToSqlLiteral(ed.Group), ed.CustomizationLevel);
             // Append mode places this block after any earlier output instead of overwriting the
             // file.
             using (StreamWriter sw = new StreamWriter(_generationPath, true))
             {
-                sw.WriteLine(sb);
+                sw.WriteLine(script);
             }
         }
 
